Renaming a device or dragging it into another group rebuilds the device tree from scratch, and every group collapses and the tree loses its selection. After a rename, the device the user just renamed vanishes into a closed group. After a drag, the device sits in a folded target group, so the move cannot be confirmed at a glance. On a site with many groups, the user has to unfold everything again after each edit. The tree should keep the groups that were open and the selected group or device across these rebuilds. A moved or renamed selected device should stay visible. The grid selection must not change.

Today BuildTree begins by calling root.Items.Clear() and then creates a fresh TreeViewItem for every group and every device. The new items take the default IsExpanded of false and none of them is selected. The comment above the clear states this outright: the expansion state and selection are not kept. BuildTree runs after Rename and after root_Drop, the two edits a user makes in the tree, so every such edit folds the whole tree shut.

Here is an example. Groups "Lobby" and "Hall" are both open, and device "D1" under "Lobby" is selected. When the user renames D1 to "D1a", Rename saves the list and rebuilds the tree. Both groups come back closed, and nothing in the tree is selected. The grid still shows D1a as selected, because Rename calls Items.Refresh and UpdateSelection on the grid without touching its selection. The tree and the grid now disagree, and the user has to unfold "Lobby" to find the device again. Dragging D1 onto "Hall" has the same result: the device lands inside a closed "Hall", with nothing showing where it went.

The fix belongs inside BuildTree, not in each caller. Both callers need the same thing, and any future caller that rebuilds the tree should get it too. I note the state before the clear and reapply it while the new items are created.

To match old items to new ones I use the MDATreeNode objects themselves. Each item's Tag is a node taken from Groups or _devices, and those lists hold the same objects from one rebuild to the next. A HashSet of the expanded groups' nodes and a reference to the selected item's node are enough. Matching by name would break on exactly the case that triggers a rebuild, a rename. It would also be ambiguous where two groups share a name, which BuildTree's own comment allows. I collect expanded nodes from the top-level items only, because groups only exist there. Ungrouped devices at the top level never have IsExpanded set, so they add nothing.

When the new group items are created, each one gets IsExpanded set from that set. For devices, the item whose Tag is the selected node is remembered. If that device sits under a group, the group is opened even if it was closed before. That is what makes a drag visible. Pressing on a tree item selects it before the move starts the drag, so the dragged device is normally the selected one. After root_Drop changes its groupName and rebuilds, the device is found under its new parent, and that parent opens. A selected group is remembered the same way.

Putting the selection back is the delicate part. Setting IsSelected on the new item raises SelectedItemChanged, and root_SelectedItemChanged treats any tree selection as a command. It clears DeviceGrid.SelectedItems and re-adds either one device or every device of a group. That would break the rule in UpdateSelection's comment that the grid's selection is the source of truth. Suppose the user had selected the group "Lobby" in the tree and then narrowed the grid to one of its three devices. Restoring the group selection would silently widen the grid back to all three. It would also run UpdateSelection and reload the daily panel needlessly. So I add a private flag that is set around the restoring assignment, and root_SelectedItemChanged returns early while it is set. The flag is reset in a finally block, so an exception while selecting cannot leave the tree permanently deaf to clicks.

I considered another route: deriving the tree selection from the grid after each rebuild. That fails when the grid holds several devices, because a tree has only one selected item. It would also pick a device when the user had picked a group. Restoring exactly what the tree showed before is simpler and matches what the user last did in the tree.

The new items are not laid out yet when BuildTree returns, so calling BringIntoView on the selected item right away would probably do nothing. I queue it on the dispatcher at Loaded priority instead, so it runs after layout and scrolls a moved device into view in a long tree. System.Windows.Threading is already imported for the poll timer.

Several edge cases need checking. On the first call from the constructor, root has no items, so the set is empty, the selection is null, and the tree builds exactly as it does today. Clearing the items while one is selected may raise SelectedItemChanged with a null item. The existing null check already ignores that. If the selected node is a device whose group vanished, it becomes a top-level item, is still reselected, and there is no parent to open. If two groups share a name, the device nests under the last one, as before, and that is the item that opens. HashSet and the Linq calls used here are available through the existing imports.

What a caller notices: after Rename and after a drop, groups that were open stay open, the previously selected tree item is selected again, and a selected device's group is opened. The grid selection, SelectedDeviceList and the daily panel are untouched by the tree restore. Rename and root_Drop still drive those through their own UpdateSelection calls. The saved device list format does not change, because expansion state lives only in the running window.

Under the new code the earlier example comes out differently. Renaming D1 to D1a leaves "Lobby" and "Hall" open and D1a selected under "Lobby". Dragging D1 onto a closed "Hall" leaves "Hall" open, D1 selected inside it and scrolled into view, and the grid still showing only D1. A test should rebuild the tree with a known set of open groups and a known selection, then check three things: the same groups come back expanded, the same node is selected, and DeviceGrid.SelectedItems is identical before and after. It should also check that a group selection restored over a narrower grid selection does not widen the grid.

I also rewrite the comment above the clear and BuildTree's summary, since both would otherwise claim the state is lost.

@@ -92,6 +92,11 @@
         private Point _dragStart;
         private TreeViewItem _dragItem;
         private DragManager _dragManager;
+        /// <summary>
+        /// Set while BuildTree puts back the previous tree selection, so that the restored
+        /// selection does not replace the grid selection.
+        /// </summary>
+        private bool _restoringTree;
 
         public MainWindow()
         {
@@ -184,21 +189,30 @@
 
         /// <summary>
         /// Groups at the top level, each device under the group its groupName names (at the top
-        /// level when no such group exists).
+        /// level when no such group exists). Expanded groups and the selected item are kept
+        /// across the rebuild.
         /// </summary>
         private void BuildTree()
         {
-            // The tree is cleared and rebuilt with new items, so its expansion state and selection
-            // are not kept.
+            // The tree is cleared and rebuilt with new items. The nodes behind the expanded groups
+            // and the selected item are noted first; the same node objects come back as the new
+            // items' Tags, so they are matched by reference, which also survives a rename.
+            var expanded = new HashSet<MDATreeNode>(root.Items.OfType<TreeViewItem>().Where(item => item.IsExpanded).Select(item => item.Tag as MDATreeNode).Where(node => node != null));
+            var selected = (root.SelectedItem as TreeViewItem)?.Tag as MDATreeNode;
+            TreeViewItem selectedItem = null;
             root.Items.Clear();
             var groupItems = new Dictionary<string, TreeViewItem>();
             foreach (var group in Groups)
             {
-                var item = new TreeViewItem { Header = group.DeviceName, Tag = group };
+                var item = new TreeViewItem { Header = group.DeviceName, Tag = group, IsExpanded = expanded.Contains(group) };
                 // If two groups share a name, only the last one stays in the dictionary, and
                 // devices of that name nest under it.
                 groupItems[group.DeviceName] = item;
                 root.Items.Add(item);
+                if (group == selected)
+                {
+                    selectedItem = item;
+                }
             }
             foreach (var device in _devices)
             {
@@ -207,12 +221,39 @@
                 if (groupItems.TryGetValue(device.groupName, out TreeViewItem parent))
                 {
                     parent.Items.Add(item);
+                    // The selected device stays visible, so its group opens even when it was
+                    // closed, as after the device is dropped into it.
+                    if (device == selected)
+                    {
+                        parent.IsExpanded = true;
+                    }
                 }
                 else
                 {
                     root.Items.Add(item);
                 }
-            }
+                if (device == selected)
+                {
+                    selectedItem = item;
+                }
+            }
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // Restoring the selection raises SelectedItemChanged; the flag keeps it from replacing
+            // the grid selection, which stays as it was. The scroll waits until the new items have
+            // been laid out.
+            _restoringTree = true;
+            try
+            {
+                selectedItem.IsSelected = true;
+            }
+            finally
+            {
+                _restoringTree = false;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(selectedItem.BringIntoView));
         }
 
         public bool CheckDuplicatedName(string name, string nodeClass)
@@ -280,6 +321,11 @@
         {
             // Selecting a group selects all of its devices in the grid, and selecting a device
             // selects only that device. The grid's SelectionChanged then runs UpdateSelection.
+            // A selection put back by BuildTree leaves the grid alone.
+            if (_restoringTree)
+            {
+                return;
+            }
             var node = (root.SelectedItem as TreeViewItem)?.Tag as MDATreeNode;
             if (node == null)
             {
